WalkTo in the test helper trusts the map completely. If something the map does not know about stands on the planned way, the player pushes against it until the frames for that cell run out. It is then steered straight at the following cells as if it had got through. The walk ends wherever that leaves it, and the test fails later for a reason that has nothing to do with what it checks. The player should go round such a cell as a user would, or end at the nearest cell it can still reach. Unobstructed walks must behave as they do now.

WalkTo plans once and then steers blindly. It works out a list of cells, and for each one holds Move towards the tile centre for at most 60 frames or until the player is within 3 units. Nothing looks at why that inner loop ended. Arriving, leaving the exploring state and running out of frames all lead to the same thing: the next cell in the list becomes the new point to steer at.

The first two outcomes are fine, but the third is the gap. The search accepts a cell when the map has data for it, the data says it is accessible and the height rule fits. An object standing on the tile is probably not part of that data, so a cell can pass every check and still be impossible to enter. Once the player has failed to enter one cell, every later cell is aimed at from the wrong place, in a straight line that the search never approved.

Take open ground with the start at (0,0), the goal at (4,0) and something solid filling (2,0). The present plan is (1,0), (2,0), (3,0), (4,0). The player reaches (1,0), then spends 60 frames pushing at (2,0), 60 more at (3,0) and 60 more at (4,0), all in the same direction. If it does not slide off, it stands at (1,0) after 180 wasted frames, and the caller gets no hint of it. With the new behaviour the first 60 frames at (2,0) mark that cell as blocked, the way is sought again from (1,0), and a five-cell detour such as (1,1), (2,1), (3,1), (4,1), (4,0) brings the player to the goal.

I consider throwing as soon as a cell times out. It would be loud, but it would also turn walks that end beside an occupied target into failures, and tests do aim at such places: ExploreTests walks straight to a monster's position and to a hook's position. Raising the 60 frames does not help either, since a solid obstacle stays solid. Seeking a new way suits the promise already in the summary, which is to end at the reachable cell nearest to the target. The map's idea of reachable merely gets corrected by what the player runs into.

To seek the way more than once, the search has to be callable by itself, so it becomes FindPath, which takes the start, the goal, the height flag and the set of blocked cells. Steering to one point becomes SteerTo, which reports whether the walk may go on. WalkTo keeps its signature and is left with the loop that joins the two. The search order is untouched, and with an empty blocked set the extra condition is always true, so a walk that meets no obstacle follows the same cells with the same input as before.

The result of SteerTo needs care. The player may arrive on the very last allowed frame, so the distance is measured once more after the loop instead of trusting the frame count. Leaving the exploring state must not count as being blocked, so that is tested first. It also means the player's transform is not read after exploring ends, just as the present loop condition avoids it. WalkTo then stops because its own loop asks for the exploring state too, and it still releases Move and steps two frames at the end.

The other case is a target that is itself occupied. With the goal at (2,0) and the player held at (1,0), the goal goes into the blocked set and the new search begins at (1,0) with best set to that start. As long as only a strictly closer cell replaces best, the path comes back empty and the player stays beside the target, where it would end today. If the player has entered the cell without getting near its centre, that cell becomes the start, and being in the blocked set does no harm because the start is never checked against it.

The repeated search must end. Every failed attempt adds a cell that no later path can contain, so the number of attempts is limited by the accessible cells of the map. The cost is up to 60 frames per blocked cell, which is what one failed cell costs now. One assumption remains to be checked: 60 frames must be ample for one tile at the player's normal speed, otherwise a slow but free step would be mistaken for an obstacle. The present code already leans on the same limit.

A test should place a solid object on a cell in the middle of a straight walk and assert that the player ends within 3 units of the goal's tile centre. A second should occupy the goal and assert that the player ends on a neighbouring cell with the game still exploring. The existing walks to exits, merchants and rooms cover the unobstructed case.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Walks the player with Move, steering as a user does, along the shortest way over the cells it can stand on (the ground,
         /// or the height it is on) to the reachable cell nearest to the target; stops there or once the player is no longer exploring.
+        /// A cell the player fails to get to although the map calls it accessible (something stands there) is avoided from then on.
         /// </summary>
         public static void WalkTo(Vector3 target)
         {
@@ -29,6 +30,25 @@
             Vector3 lift = onHeight ? player.HeightTileOffset * map.scale * Vector3.up : Vector3.zero; // heights are drawn two tiles up
             Vector3Int start = map.WorldPositionToDataPosition(player.transform.position - lift, true);
             Vector3Int goal = map.WorldPositionToDataPosition(target - lift, true);
+            HashSet<Vector3Int> blocked = new HashSet<Vector3Int>();
+            List<Vector3Int> path = FindPath(map, start, goal, onHeight, blocked);
+            while (path.Count > 0 && GameStateManager.Instance.IsExploring)
+            {
+                Vector3Int cell = path[0];
+                path.RemoveAt(0);
+                if (SteerTo(player, TileCenter(map, cell) + lift))
+                    continue;
+                blocked.Add(cell);
+                start = map.WorldPositionToDataPosition(player.transform.position - lift, true);
+                path = FindPath(map, start, goal, onHeight, blocked);
+            }
+            InputHost.Release("Move");
+            EngineHost.Step(2);
+        }
+
+        /// <summary>The cells after start on the shortest way to the reachable cell nearest to the goal, without the blocked ones.</summary>
+        private static List<Vector3Int> FindPath(GeneratedMap map, Vector3Int start, Vector3Int goal, bool onHeight, HashSet<Vector3Int> blocked)
+        {
             Dictionary<Vector3Int, Vector3Int> from = new Dictionary<Vector3Int, Vector3Int> { [start] = start };
             Queue<Vector3Int> open = new Queue<Vector3Int>(new[] { start });
             Vector3Int best = start;
@@ -39,7 +59,8 @@
                     best = cell;
                 foreach (Vector3Int next in new[] { cell + Vector3Int.up, cell + Vector3Int.down, cell + Vector3Int.left, cell + Vector3Int.right })
                 {
-                    if (!from.ContainsKey(next) && map.TryGetPositionDataViaDataPosition(next, out PositionData data) && data.IsAccessible()
+                    if (!from.ContainsKey(next) && !blocked.Contains(next)
+                        && map.TryGetPositionDataViaDataPosition(next, out PositionData data) && data.IsAccessible()
                         && (onHeight ? data.IsHeight() : !data.HasHeight() && !BelowIsHeight(map, next)))
                     {
                         from[next] = cell;
@@ -50,17 +71,18 @@
             List<Vector3Int> path = new List<Vector3Int>();
             for (Vector3Int cell = best; cell != start; cell = from[cell])
                 path.Insert(0, cell);
-            foreach (Vector3Int cell in path)
+            return path;
+        }
+
+        /// <summary>Steers the player straight to the point for at most 60 frames; false if it is still exploring but short of the point then.</summary>
+        private static bool SteerTo(PlayerMovementController player, Vector3 point)
+        {
+            for (int frame = 0; frame < 60 && GameStateManager.Instance.IsExploring && Vector2.Distance(point, player.transform.position) > 3f; frame++)
             {
-                Vector3 point = TileCenter(map, cell) + lift;
-                for (int frame = 0; frame < 60 && GameStateManager.Instance.IsExploring && Vector2.Distance(point, player.transform.position) > 3f; frame++)
-                {
-                    InputHost.Hold("Move", ((Vector2)(point - player.transform.position)).normalized);
-                    EngineHost.Step(1);
-                }
+                InputHost.Hold("Move", ((Vector2)(point - player.transform.position)).normalized);
+                EngineHost.Step(1);
             }
-            InputHost.Release("Move");
-            EngineHost.Step(2);
+            return !GameStateManager.Instance.IsExploring || Vector2.Distance(point, player.transform.position) <= 3f;
         }
 
         /// <summary>A height's wall collider also covers the ground row just above it.</summary>
